The statistics record how many cycles found each result, but say nothing about how the misses were spread. A result that drops out now and then looks the same as one that vanished for a long stretch, and an operator cannot tell whether it is missing right now. For any result number, callers should be able to ask how many cycles in a row it has currently been missing, and the longest such run since the last reset. Existing statistics and the saved data layout must stay as they are; after loading saved statistics, both figures start again from zero.

The collection code treats a result in two ways only. When `obj.get_Found(iFase)` is true, `foundTotal` goes up and the type-specific statistics are fed. When it is false, nothing at all is recorded against that result. The only trace of a miss is indirect: `m_totalCycles` counts every `UpdateStats` call, found or not, so the difference between the two counters gives a number of misses. The order in which they came is lost at the moment the cycle ends.

That order matters in practice. Take six cycles for one result that go found, missed, found, missed, found, missed. Today this leaves `foundTotal` at 3 and `m_totalCycles` at 6. Now take found, found, missed, missed, missed, found. It leaves exactly the same 3 and 6. The first pattern suggests a marginal threshold or uneven lighting, the second a part or camera that was out of place for a while, and no arithmetic on the stored totals can separate them.

With run counters the two sequences come apart. The first gives a longest run of 1 and a current run of 1, because its last cycle is a miss. The second gives a longest run of 3 and a current run of 0, because its last cycle finds the result again. Two integers per result are enough: a current count that grows on a miss and returns to zero on a find, and a longest count that follows the current one whenever it is exceeded.

I want these per result number, since `foundTotal` is already kept per entry of `m_stats` and a second or third result can vanish while the first stays solid. A single counter for the whole object would force a decision about what a missed cycle means when only some results are found. Keeping one pair per entry avoids that question, and a caller who cares only about the main result asks for number 1.

The obvious home would be two more fields in the per-result structure beside `foundTotal`. I decide against it, because `Load` deserializes the `SStats` array directly from the stream, so that structure is also the stored layout. Adding members to it risks trouble with statistics that are already saved, for figures that are mainly useful while cycles are running. Two separate `int` arrays, `m_currentMisses` and `m_longestMisses`, leave the stored layout alone.

Separate arrays bring one obligation: they must always have as many entries as `m_stats`. `Reset` is the natural place to allocate them, because a fresh array is already all zeros and the reset has to clear the runs anyway. The resizing path in `UpdateStats` probably goes through `Reset` after it swaps the array, which is worth checking, since the indexing in the loop relies on it. `Reset` may also be called often by an operator, but two small allocations there cost nothing that matters.

`Load` is the other place where `m_stats` is replaced, and it assigns the deserialized array without touching anything else of that kind. If I forgot it, an object that starts with one entry and loads three would hold run arrays of length 1, and asking about result 3 would fail with an index error. So the arrays are sized from the loaded `m_stats` as well. The runs then begin at zero, which is honest: the saved data holds no order of misses, and anything rebuilt from the totals would be a guess. The longest run after a load therefore covers only the cycles that follow it.

In `UpdateStats` the find side is one assignment beside the `foundTotal` increment. The miss side becomes an `else` on the same `get_Found` test, so the vision object is asked once per result, as now, and the statistics fed for a found result are untouched. A cycle in which the object reports no results at all probably never enters the loop, so it counts as neither a find nor a miss for any run. I accept that, as there is then no result whose absence could be meant.

For access I add `GetCurrentMissRun` and `GetLongestMissRun`, both taking a one-based result number and passing it through `CheckStatResult` before indexing, so a bad number should be rejected there and not surface as an array error. Elsewhere in the program, the configuration saving looks up methods on `CStats` by reflection, using a `Get` prefix and an empty parameter list. Since both new methods take a parameter, that lookup cannot pick them up by accident.

A test should pin down the two six-cycle sequences with their equal totals and different runs, plus a case with two results where only the second is missed, to show that the entries do not leak into each other. It should also check that `Reset` returns both figures to 0, and that after a `Load` with more entries than before, the highest result number answers 0 and counts correctly from the next cycle.

@@ -117,6 +117,12 @@
 		/// divisor for the time statistics.
 		/// </summary>
 		private int m_totalCycles;		// Total number of cycles to collect this data.
+		/// <summary>
+		/// These run parallel to m_stats and always have the same length. They are kept out of
+		/// SStats because that structure is what gets saved.
+		/// </summary>
+		private int[] m_currentMisses;	// Misses in a row up to the last cycle.
+		private int[] m_longestMisses;	// Longest run of misses so far.
 
 		#endregion 
 		#region Public Methods
@@ -1029,6 +1035,46 @@
 
 			//Return total stats cycles.
 			return iCycles;
+		}
+
+		/// <summary>
+		/// This method returns the number of cycles in a row, up to the last one, in which the
+		/// result was not found.
+		/// </summary>
+		/// <param name="resultNumber">
+		/// Result number.
+		/// 1 to # of Results
+		/// </param>
+		/// <returns>
+		/// Length of the current run of misses, 0 if the result was found last time.
+		/// </returns>
+		public int GetCurrentMissRun(int resultNumber)
+		{
+			//Check statistics for current results.
+			CheckStatResult(resultNumber);
+
+			//Statistics are zero based.
+			return m_currentMisses[resultNumber - 1];
+		}
+
+		/// <summary>
+		/// This method returns the largest number of cycles in a row in which the result was
+		/// not found, counted since the last Reset or Load.
+		/// </summary>
+		/// <param name="resultNumber">
+		/// Result number.
+		/// 1 to # of Results
+		/// </param>
+		/// <returns>
+		/// Length of the longest run of misses.
+		/// </returns>
+		public int GetLongestMissRun(int resultNumber)
+		{
+			//Check statistics for current results.
+			CheckStatResult(resultNumber);
+
+			//Statistics are zero based.
+			return m_longestMisses[resultNumber - 1];
 		}
 
 		/// <summary>
@@ -1043,6 +1089,10 @@
 			// return 0.
 			double dblInitMin = 999999999;
 			double dblInitMax = -999999999;
+
+			//Reset runs of misses. New arrays also follow any change in the size of m_stats.
+			m_currentMisses = new int[m_stats.Length];
+			m_longestMisses = new int[m_stats.Length];
 
 			//Reset total cycle count.
 			m_totalCycles = 0;
@@ -1225,6 +1275,8 @@
 				if (obj.get_Found(iFase))
 				{
 					m_stats[iLoop].foundTotal++;
+					// A find ends the current run of misses.
+					m_currentMisses[iLoop] = 0;
 
 					//Update stats based on result type.
 					switch (eType)
@@ -1390,6 +1442,13 @@
 							break;
 					}
 				}
+				else
+				{
+					//Extend the current run of misses.
+					m_currentMisses[iLoop]++;
+					if (m_currentMisses[iLoop] > m_longestMisses[iLoop])
+						m_longestMisses[iLoop] = m_currentMisses[iLoop];
+				}
 			}
 
 			//Compile time based stats.
@@ -1539,6 +1598,10 @@
 			m_numOfResults = header.numOfResults;
 			m_totalCycles = header.totalCycles;
 			m_stats = (SStats[])formatter.Deserialize(stream);
+
+			// Runs of misses are not saved, so they start again from zero.
+			m_currentMisses = new int[m_stats.Length];
+			m_longestMisses = new int[m_stats.Length];
 		}
 
 		/// <summary>
